A theme that sets only the main button style leaves the "more colors" button unstyled. A theme that sets only the popup border brush leaves the separator without a brush. Both secondary values stay null unless every theme repeats them, so a partly filled theme gives a popup whose pieces do not match.

While the separator brush is unset or null, it should follow the popup border brush. While the "more colors" button style is unset or null, it should follow the button style. Explicit values must still win, and bindings must see the fallback values.

Each theme value is a plain dependency property registered with UIPropertyMetadata that carries only a default. PopupSeparatorColor and MoreColorsButtonStyle both default to null and have no link to any other property. A theme that sets ButtonStyle to a style S and PopupBorderBrush to a gray brush therefore ends up with MoreColorsButtonStyle null and PopupSeparatorColor null. The separator then draws nothing, and the "more colors" button falls back to the control's stock look next to styled buttons. The only way round this today is for every theme to repeat the same style and the same brush twice.

I want the secondary value to follow the primary one while it has no value of its own. The fallback has to live in the property system rather than in the CLR getters. XAML bindings to a theme read the dependency property directly and never call the wrapper. A getter that returned ButtonStyle when MoreColorsButtonStyle is null would fix code-behind reads, but bound elements would still get null. Coercion solves this. A CoerceValueCallback on PopupSeparatorColorProperty returns the incoming value when it is non-null and PopupBorderBrush otherwise. A matching callback on MoreColorsButtonStyleProperty returns ButtonStyle. The coerced result is what GetValue and bindings see, and ReadLocalValue still reports the property as unset. That keeps "unset" distinct from "set to the same thing".

Coercion only runs when the property's own effective value is recomputed, so a change to the primary property has to trigger it. I give ButtonStyleProperty and PopupBorderBrushProperty a PropertyChangedCallback. Each one calls CoerceValue on its dependent property. The order in which XAML sets the two values then does not matter. If ButtonStyle is set first, its callback coerces the still-null MoreColorsButtonStyle into S. If MoreColorsButtonStyle is set first, a later ButtonStyle change coerces it again, and the callback hands back the explicit value. ClearValue on the secondary property also recomputes its effective value through the coerce callback, so clearing an explicit value brings the fallback back.

I considered a separate "based on" link to a whole parent theme. That would mean coercing all seven properties and listening to changes on another object, which is far more than this gap needs. I also considered a method that fills in missing values by copying them. Copied values would not follow later changes to the primary values, and they would become local values that look explicitly set. Two coercions and two change callbacks cover exactly the two pairs that belong together.

Null has a defined meaning now. An explicit null on PopupSeparatorColor or MoreColorsButtonStyle means "use the fallback", the same as leaving it unset. This matches how a null theme value behaves today, where it also means "nothing special". If the primary value is null as well, the coerce callback returns null and nothing changes from today. SpecialColorListBoxItemStyle, PopupBackgroundBrush and PopupTextColor keep their current registrations. The list items and the background have no natural partner, and the text brush already has its black default.

One thing still has to be checked. A style built for the regular buttons now reaches the "more colors" button. That button is probably a Button or derived from one, so a style targeting Button applies cleanly. If it were some other element type, WPF would reject the style when applying it. A theme that wants a different look for that button can still set MoreColorsButtonStyle directly, and that value wins.

The four registrations change only in their metadata, and the property names and types stay the same. The ColorControlThemeManager property of type ColorControlTheme and the dictionary keyed by string keep working as before. The header comment says every property defaults to null apart from the text color. It has to gain a sentence about the two fallbacks, or it would describe the effective values wrongly. The summary on PopupSeparatorColor also gets a note that it follows the border brush while left unset.

Here are two examples. A theme with ButtonStyle S and PopupBorderBrush gray, and nothing else, currently reports null for both secondary properties. After the change it reports S for MoreColorsButtonStyle and the gray brush for PopupSeparatorColor. A theme that also sets PopupSeparatorColor to a red brush reports red under both versions. Setting PopupBorderBrush to blue afterwards leaves the separator red, because the coerce callback returns any non-null value as is.

A test should create a theme, set only ButtonStyle, and expect MoreColorsButtonStyle to equal that style. It should check the same for the border and separator brushes, with the two values set in both orders. It should show that an explicit secondary value survives a later change to the primary value, and that ClearValue on the secondary value restores the fallback. It should also confirm that ReadLocalValue on an unset secondary property still returns DependencyProperty.UnsetValue.

@@ -4,7 +4,9 @@
  * popup's background, border, separator and text. Because each value is registered with the
  * property system, XAML can bind to a theme object and set its values, and bound elements pick up
  * changes. Every property defaults to null except the popup text color, which defaults to a black
- * brush.
+ * brush. Two secondary values fall back to a primary one while they are left unset or null: the
+ * separator brush follows the popup border brush and the "more colors" button style follows the
+ * button style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 {
     public class ColorControlTheme : DependencyObject
     {
-        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ColorControlTheme), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ColorControlTheme), new UIPropertyMetadata(null, OnButtonStyleChanged));
         public Style ButtonStyle
         {
             get { return (Style)GetValue(ButtonStyleProperty); }
@@ -28,7 +30,7 @@
             set { SetValue(PopupBackgroundBrushProperty, value); }
         }
 
-        public static readonly DependencyProperty PopupBorderBrushProperty = DependencyProperty.Register("PopupBorderBrush", typeof(Brush), typeof(ColorControlTheme), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PopupBorderBrushProperty = DependencyProperty.Register("PopupBorderBrush", typeof(Brush), typeof(ColorControlTheme), new UIPropertyMetadata(null, OnPopupBorderBrushChanged));
         public Brush PopupBorderBrush
         {
             get { return (Brush)GetValue(PopupBorderBrushProperty); }
@@ -37,13 +39,28 @@
 
         /// <summary>
         /// Despite the "Color" in its name, this property is registered as a Brush, so XAML must
-        /// assign a brush rather than a Color.
+        /// assign a brush rather than a Color. While it is left unset or null, the separator uses
+        /// PopupBorderBrush, so a theme only sets it when the separator should differ from the border.
         /// </summary>
-        public static readonly DependencyProperty PopupSeparatorColorProperty = DependencyProperty.Register("PopupSeparatorColor", typeof(Brush), typeof(ColorControlTheme), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PopupSeparatorColorProperty = DependencyProperty.Register("PopupSeparatorColor", typeof(Brush), typeof(ColorControlTheme), new UIPropertyMetadata(null, null, CoercePopupSeparatorColor));
         public Brush PopupSeparatorColor
         {
             get { return (Brush)GetValue(PopupSeparatorColorProperty); }
             set { SetValue(PopupSeparatorColorProperty, value); }
+        }
+
+        private static void OnPopupBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PopupSeparatorColorProperty);
+        }
+
+        private static object CoercePopupSeparatorColor(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return ((ColorControlTheme)d).PopupBorderBrush;
         }
 
         /// <summary>
@@ -58,11 +75,29 @@
             set { SetValue(PopupTextColorProperty, value); }
         }
 
-        public static readonly DependencyProperty MoreColorsButtonStyleProperty = DependencyProperty.Register("MoreColorsButtonStyle", typeof(Style), typeof(ColorControlTheme), new UIPropertyMetadata(null));
+        /// <summary>
+        /// While left unset or null, the "more colors" button uses ButtonStyle, so it matches the other
+        /// buttons unless a theme gives it a style of its own.
+        /// </summary>
+        public static readonly DependencyProperty MoreColorsButtonStyleProperty = DependencyProperty.Register("MoreColorsButtonStyle", typeof(Style), typeof(ColorControlTheme), new UIPropertyMetadata(null, null, CoerceMoreColorsButtonStyle));
         public Style MoreColorsButtonStyle
         {
             get { return (Style)GetValue(MoreColorsButtonStyleProperty); }
             set { SetValue(MoreColorsButtonStyleProperty, value); }
+        }
+
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MoreColorsButtonStyleProperty);
+        }
+
+        private static object CoerceMoreColorsButtonStyle(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return ((ColorControlTheme)d).ButtonStyle;
         }
 
         public static readonly DependencyProperty SpecialColorListBoxItemStyleProperty = DependencyProperty.Register("SpecialColorListBoxItemStyle", typeof(Style), typeof(ColorControlTheme), new UIPropertyMetadata(null));
